The menu tests show that the wheel scrolls the token panel when it is over the panel and there are more than eight tokens, but nothing checks the opposite cases. The wheel over the arena and the wheel with only a few tokens are both untested, so a regression there would pass unnoticed.

Today `WheelOverPanelScrollsMoreThanEightTokens` adds eight bots to the two loaded tokens, giving ten. It then sends a wheel value of 120 at x 800, which is over the panel to the right of the 700-px arena. The first token moves to y -10, and a wheel value of 0 returns it to 0. The test name and its comments state two conditions for scrolling: the pointer must be over the panel, and there must be more than eight tokens. Only the case where both hold is exercised. If the panel started scrolling with two tokens, or scrolled while the pointer was over the arena, every test would still pass.

I want to pin down both negative cases. The arena case fits at the end of the existing test, because the ten tokens are already there. After the list has been wheeled back to 0, I send the same value of 120 at x 300, which is inside the arena, draw a frame, and check that the first token is still at y 0. Then I wheel back to 0 there as well. That way the test ends with the wheel at 0 again and leaves nothing behind for later tests on the shared program.

The few-tokens case needs a fresh test. Since the constructor restarts, only the trainer's token and the player token are loaded. A wheel value of 120 at x 800 must then leave the first token where it was. I read the token's y before wheeling and compare against it, rather than assuming 0, because only the ten-token case shows that the first token sits at 0. This test also wheels back to 0 at the end. I place it just before the existing wheel test so the two read together.

Concretely, with ten tokens, wheel 120 at x 300 should give first.Y 0 rather than -10. With two tokens, wheel 120 at x 800 should give first.Y equal to its value before the wheel, where a bug would show a shift. I am inferring from the names and comments that the panel probably treats the wheel value this way. If the round behaves otherwise, these checks will expose it, which is the point.

@@ -161,6 +161,19 @@
         });
 
         [Fact]
+        public void WheelOverPanelLeavesEightOrFewerTokensInPlace() => fx.Run(() =>
+        {
+            // Only the two loaded tokens are in the panel, so a wheel over it has nothing to scroll.
+            var first = Field<List<jetton>>(fx.game.round, "jettons")[0];
+            int y = first.selfRectangle().Y;
+            Wheel(fx.game.Window, 800, 100, 120);
+            fx.game.Frames(1);
+            Assert.Equal(y, first.selfRectangle().Y);
+            Wheel(fx.game.Window, 800, 100, 0);
+            fx.game.Frames(1);
+        });
+
+        [Fact]
         public void WheelOverPanelScrollsMoreThanEightTokens() => fx.Run(() =>
         {
             // Eight bots plus the two loaded tokens make ten tokens in all, more than eight.
@@ -175,6 +188,12 @@
             Wheel(fx.game.Window, 800, 100, 0);
             fx.game.Frames(1);
             Assert.Equal(0, first.selfRectangle().Y);
+            // Over the arena, left of x 700, the same wheel value leaves the list where it is.
+            Wheel(fx.game.Window, 300, 100, 120);
+            fx.game.Frames(1);
+            Assert.Equal(0, first.selfRectangle().Y);
+            Wheel(fx.game.Window, 300, 100, 0);
+            fx.game.Frames(1);
         });
 
         [Fact]
